A monster only starts a chase when the player comes within its sight range, so a player who hits it from farther away meets no resistance: the monster takes the blow and stands there. Hits are already reported to the AI, but they change nothing. A monster should fight back. For five seconds after its last hit it should go for a player it cannot see yet, and follow half as far again as its track range before giving up. Monsters that have not been hit must behave as they do today, and a reset, a death or a missing player should end the grudge.

The AI already has the one piece of information it needs to fight back, and it goes unused. SetLastFightTime stores Time.time in lastFightTime, and MonsterBeAttackedController calls it, probably each time the monster takes a hit. The range decision in Update never looks at that field. It picks track_range when IsRunAI is set and sight_range when it is not, and clears IsRunAI when the player is farther than the result.

With numbers: take a monster with a sight range of 5 and a track range of 10, and a player who hits it from 8 units away. IsRunAI is false, so the range is 5; 8 is greater than 5, so the monster stays idle, and it does so on every later think however often it is hit. If the same player were already being chased, 8 units would be well inside the limit of 10. So a first strike from outside sight is free, and that is the gap to close.

The remedy is to let a recent hit widen the range. While less than five seconds have passed since lastFightTime, the limit becomes the larger of the sight range and one and a half times the track range, whether or not a chase is on. For the monster above that gives 15, so the player at 8 units is chased from the next think on. A player at 12 units, who today shakes off a running chase because 12 exceeds 10, is followed for as long as the grudge lasts. At 16 units the monster gives up, as it does today.

A simpler route would be to set IsRunAI directly in SetLastFightTime, which would make the next think use the track range. I decide against it: the flag would then be true for a monster that may have nobody in range, and MonsterFollowPlayerController steps aside whenever it is true. Dropping the limit altogether for a provoked monster is the other temptation, but then one hit could drag it across the whole map. Scaling the existing track range keeps each monster's own data in charge and needs no new table column.

Once the five seconds are over, the old rule applies again in full. A monster still chasing at 12 units falls back to its limit of 10, gives up, and from then on needs the player within 5 to start again. There is no flicker at the edge, because the end of the grudge and the end of the chase fall together there. A fresh hit renews the time, so a player who keeps shooting from within 15 units keeps being followed. A hit from beyond that limit does not move the monster, but it is remembered, so coming closer within the five seconds still sets it off.

The initial value of lastFightTime matters now that it is read. A plain float starts at 0, and Time.time is small early in the game, so every monster would count as just hit during the first five seconds. Starting at float.NegativeInfinity makes the elapsed time infinite, which is never below the limit. The same value serves to forget a hit.

Forgetting has to happen wherever the AI has nobody to fight or is no longer in the fight. Reset is one such place, since a monster put back into use should not carry a grudge from its previous life. The early exit in Update is the other: it covers a monster with no health or with NoAi set, and a player who is absent or dead. Both clear IsRunAI today, so I give them one shared helper that clears the flag and the hit together. The exit for a player out of range must not use it, or a hit from too far away would be forgotten on the next think.

Ranges of zero deserve a thought. With a sight range of 0 and a track range of 10, the monster in effect never starts a fight by itself, and it now answers one. With both at 0 the limit stays 0 even when provoked, so something meant to stand still does so. With a track range of 0 and a sight range of 5, the larger-of rule keeps 5, so being hit never makes a calm monster less alert.

Tests should pin down the 5 and 10 monster at distance 8, idle when not hit and chasing after a hit; the chase at 12 that ends once five seconds pass without another hit; the refusal at 16; and no aggression just after the game starts. One more should hit a monster, reset it, and check that it is calm at 8 units. For other movers the visible difference is that IsRunAI can now turn true earlier and stay true longer for a monster that has been hit, which fits what the flag promises.

@@ -12,6 +12,8 @@
     /// A monster's AI: while it is on, the monster chases the player once the player comes into
     /// its sight and attacks it within reach of its first skill; it gives up when the player gets
     /// farther than its track range (sight and track ranges in units, a skill's reach in thousandths).
+    /// A hit provokes it for a while: it then also goes for a player beyond its sight, and follows
+    /// the player farther than its track range before it gives up.
     /// </summary>
     public class MonsterAiController : AiControllerBase
     {
@@ -20,9 +22,22 @@
         /// </summary>
         public bool IsRunAI;
 
-        private float lastFightTime;
+        /// <summary>
+        /// How long the monster stays provoked after the last hit it took, in seconds.
+        /// </summary>
+        private const float ProvokedTime = 5f;
+
+        /// <summary>
+        /// How many times its track range a provoked monster follows the player.
+        /// </summary>
+        private const float ProvokedTrackFactor = 1.5f;
+
+        private float lastFightTime = float.NegativeInfinity;
         private float nextThinkTime;
 
+        /// <summary>
+        /// Notes that the monster has just been hit, which provokes it.
+        /// </summary>
         public void SetLastFightTime()
         {
             lastFightTime = Time.time;
@@ -31,7 +46,7 @@
         public override void Reset()
         {
             base.Reset();
-            IsRunAI = false;
+            CalmDown();
         }
 
         private void Update()
@@ -45,13 +60,13 @@
             ActionDisplay me = AppMap.Instance.me;
             if (vo == null || vo.NoAi || vo.CurHp == 0 || vo.MonsterVO == null || me == null || me.GoBase == null || me.GetMeVoByType<BaseRoleVo>().CurHp == 0)
             {
-                IsRunAI = false;
+                CalmDown();
                 return;
             }
             Vector3 target = me.GoBase.transform.position;
             float distance = Vector3.Distance(MeController.transform.position, target);
-            float range = IsRunAI ? vo.MonsterVO.track_range : vo.MonsterVO.sight_range;
-            if (distance > range)
+            // out of range the last hit is kept: the player may come back while the monster is provoked
+            if (distance > ChaseRange(vo))
             {
                 IsRunAI = false;
                 return;
@@ -71,6 +86,31 @@
         }
 
         /// <summary>
+        /// Ends the chase and forgets the last hit.
+        /// </summary>
+        private void CalmDown()
+        {
+            IsRunAI = false;
+            lastFightTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// How far away the player may be for the monster to go for him: its sight range before a
+        /// chase and its track range during one, or the stretched track range while it is provoked
+        /// (never less than its sight range).
+        /// </summary>
+        private float ChaseRange(MonsterVo vo)
+        {
+            float sight = vo.MonsterVO.sight_range;
+            float track = vo.MonsterVO.track_range;
+            if (Time.time - lastFightTime < ProvokedTime)
+            {
+                return Mathf.Max(sight, track * ProvokedTrackFactor);
+            }
+            return IsRunAI ? track : sight;
+        }
+
+        /// <summary>
         /// How near the monster must be to strike: its first skill's reach (at least one unit).
         /// </summary>
         private float AttackReach(MonsterVo vo)
